Confirming a repeating reminder often schedules it for the wrong moment. A weekly, monthly or yearly one can land earlier today, already past. A daily one slides to whatever hour it was confirmed, and a monthly or yearly one confirmed late wanders off its Persian calendar day. The next due moment should always lie in the future and keep the reminder's own time of day and Persian day. One with no end date should count from the moment of confirmation. The days label should also count a reminder due in one day as remaining. One-time reminders stay as they are.

The heart of this is submit, which decides where a repeating reminder goes once the user has dealt with it. The notification control calls it directly, so whatever end_date it computes is what gets written back and what the user is reminded by next. Today each type has its own little algorithm inside a switch, and the four repeating ones disagree about what the next occurrence means.

The first fault is the comparison in the weekly, monthly and yearly loops. They continue while endDate <= now.Date, and now.Date is midnight at the start of today. Any candidate that falls on today with a time later than midnight therefore passes, even when that time is already behind us. The loop guarantees a date that is not before today; it does not guarantee a moment in the future.

A weekly reminder shows it. Take end_date as Monday 2024-07-01 08:00, confirmed on Monday 2024-07-08 at 10:00. One step gives 2024-07-08 08:00, which is later than 2024-07-08 00:00, so the loop never runs and the stored value is two hours in the past. Since submit also clears last_view, the reminder probably becomes eligible to pop up again straight away. When the comparison is against the moment of confirmation, that candidate is rejected and the result is 2024-07-15 08:00.

The second fault is in the daily case, which ignores end_date and takes now.AddDays(1). A reminder due at 08:00 on 2024-07-08 and confirmed at 14:30 is next due at 14:30 on 2024-07-09, and each late confirmation pushes it further. Someone who chose eight in the morning wants eight in the morning. Counting whole days from end_date gives 2024-07-09 08:00 for the same input.

The third fault is subtler. Monthly and yearly take their first step through Carbon.convertToPersion, but the result is cast to DateTime before the loop, so every further step is a plain Gregorian AddMonths or AddYears. A reminder confirmed on time moves by a Persian month; one confirmed late moves by one Persian month and then several Gregorian ones. The two calendars do not have month boundaries in the same places, so the day wanders.

With end_date at 2024-03-20 08:00, the first day of the Persian year, and confirmation on 2024-07-01, the present lines go to 2024-04-20, then 2024-05-20, 2024-06-20 and 2024-07-20. That last date is the thirtieth of a Persian month, not the first. Stepping in the Persian calendar throughout should give 2024-04-20, 2024-05-21, 2024-06-21 and 2024-07-22, which is again the first. This assumes convertToPersion keeps the time of day, which it probably does, and the present first step already relies on it.

I considered just swapping now.Date for now and converting inside each loop. That repairs the symptoms but leaves four copies of the same idea, and repeated month steps have their own trap: starting from day 31, a step into a thirty-day month clamps to 30, and every later step inherits 30. Counting periods from the fixed starting date avoids that. The third candidate is the start plus three months, not the second candidate plus one.

So I want one method, nextOccurrence, that takes the moment to beat and tries one period, two periods and so on from the start until the result is strictly later. A small helper, addPeriods, knows how long a period is for each type. The monthly and yearly branches keep the conversion that submit uses now, only with a variable count, so an on-time confirmation gets the same date as before. I prefer that to bringing in the framework's PersianCalendar, because two sources of Persian arithmetic could disagree.

Beginning the count at one matters. Confirming a weekly reminder ahead of time moves it a full week past its end_date today, and that stays. It also means a daily reminder confirmed early now moves a day past its own end_date instead of a day past the confirmation. That is a change, but it is the same rule the other types follow, and it stops an early confirmation from scheduling the occurrence the user has just dismissed.

A reminder without an end date needs a decision. Such a row probably reads back with the DateTime default, whose Year is 1. The daily case works for it today precisely because it ignores end_date, and I do not want to lose that by starting from year 1 at midnight. If the year is 1, the count starts from the given moment, so daily still yields confirmation time plus one day. Weekly, monthly and yearly get the same sensible start rather than stepping through two thousand years or converting a date the Persian calendar cannot hold.

One limit remains. Because end_date is overwritten on each confirmation, a monthly reminder on day 31 that lands on day 30 stays on 30 from then on. Fixing that would need the intended day to be stored somewhere, which means a new column, and I leave that alone. Within a single confirmation the day is kept wherever the month is long enough.

What happens around the calculation should not move. The one type still only switches status off, and an unknown type still leaves both end_date and status untouched, since it neither repeats nor equals TYPE_ONE. To keep a non-repeating type from looping forever, nextOccurrence returns end_date for it at once. The update call writes the same four columns with the same names. The comparisons use the TYPE_ fields instead of repeated literals, which hold the same strings.

The days label belongs with this, because a correctly scheduled daily reminder is normally due one day ahead. The present test is day > 1, so a value of 1 is not treated as remaining and falls through to the wording after it, presumably the overdue one. With day > 0, the value 1 reads as remaining, while 0 still means today and larger values are unaffected. The summary above end_date_days describes the old threshold, so it has to follow.

Tests should pin nextOccurrence, which I make internal so that a fixed moment can be passed without touching the clock or the database; a test project may need access to internals. The cases worth holding are the weekly same-day example above, a candidate later today that must be kept, a candidate exactly equal to the given moment that must be skipped, the daily time of day, and the late monthly run ending on 2024-07-22. A yearly case with end_date 2021-03-21 and confirmation in January 2024 is useful too: the present lines reach 2024-03-21, the new ones should reach 2024-03-20. I would add the missing end date and an unknown type to finish.

@@ -5,7 +5,8 @@
  * default category by key. findByModel and removeByModel look up or delete by that same pair.
  * markViewed stamps last_view and counts a view when a notification is shown. submit then clears
  * last_view and repeat_date, and it either moves end_date to the next occurrence for the type or
- * switches off a one-time reminder.
+ * switches off a one-time reminder. nextOccurrence finds that moment: it counts whole periods from
+ * end_date, months and years in the Persian calendar, until the result lies in the future.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class ReminderModel : BaseModel
     {
         /// <summary>
-        /// submit's switch compares type against these same strings. Any other value leaves
-        /// end_date unchanged but still clears last_view and repeat_date.
+        /// submit and nextOccurrence compare type against these strings. The first four repeat.
+        /// Any value outside this list leaves end_date unchanged, but submit still clears
+        /// last_view and repeat_date.
         /// </summary>
         public static string TYPE_DAILY = "daily";
         public static string TYPE_WEEKLY = "weekly";
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Carbon.diffDays between now and the due moment (repeat_date if present, else end_date).
-        /// The label below reads 0 as today and values above 1 as days remaining.
+        /// The label below reads 0 as today and values of 1 and above as days remaining.
         /// </summary>
         public int end_date_days
         {
@@ -91,7 +93,7 @@
                 {
                     return "امروز";
                 }
-                else if (day > 1)
+                else if (day > 0)
                 {
                     return day + " روز باقی مانده";
                 }
@@ -252,53 +254,71 @@
             last_view = null;
             repeat_date = null;
             var now = Carbon.Now();
-            var endDate = end_date;
-            switch (this.type)
-            {
-
-                case "daily":
-                    // Daily ignores the old end_date and sets the next due moment to 24 hours
-                    // after now.
-                    end_date = now.AddDays(1);
-                    break;
-                case "weekly":
-                    endDate = end_date.AddDays(7);
-                    // Steps forward a week at a time until the date is after today. Example: with
-                    // end_date on day 1 and today on day 20, it passes day 8 and day 15 and keeps
-                    // day 22.
-                    while (endDate <= now.Date)
-                    {
-                        endDate = endDate.AddDays(7);
-                    }
-                    this.end_date = endDate;
-                    break;
-                case "monthly":
-                    // Monthly and yearly start from Carbon.convertToPersion's result and keep
-                    // adding a period until the value is after today's date.
-                    endDate = (DateTime)Carbon.convertToPersion(end_date).AddMonths(1);
-                    while (endDate <= now.Date)
-                    {
-                        endDate = endDate.AddMonths(1);
-                    }
-                    this.end_date = endDate;
-                    break;
-                case "yearly":
-                    endDate = (DateTime)Carbon.convertToPersion(end_date).AddYears(1);
-                    while (endDate <= now.Date)
-                    {
-                        endDate = endDate.AddYears(1);
-                    }
-                    this.end_date = endDate;
-                    break;
-                case "one":
-                    // One-time reminders keep their end_date and are switched off.
-                    status = false;
-                    break;
+            if (repeats)
+            {
+                end_date = nextOccurrence(now);
+            }
+            else if (type == TYPE_ONE)
+            {
+                // One-time reminders keep their end_date and are switched off.
+                status = false;
             }
 
 
             // Only these four columns are written; title, description and the rest stay as stored.
             this.update(new { end_date = this.end_date, last_view = last_view, repeat_date=repeat_date, status = status });
+        }
+
+        private bool repeats
+        {
+            get
+            {
+                return type == TYPE_DAILY || type == TYPE_WEEKLY || type == TYPE_MONTHLY || type == TYPE_YEARLY;
+            }
+        }
+
+        /// <summary>
+        /// The first occurrence strictly later than the given moment and at least one period after
+        /// end_date. A type that does not repeat gets its end_date back.
+        /// </summary>
+        internal DateTime nextOccurrence(DateTime after)
+        {
+            if (!repeats)
+            {
+                return end_date;
+            }
+
+            // Year 1 is the DateTime default, so there is no end date to count from.
+            var start = end_date.Year == 1 ? after : end_date;
+
+            // Every candidate is counted from start, not from the previous candidate, so a short
+            // month on the way does not change the day of the later ones.
+            var count = 1;
+            var next = addPeriods(start, count);
+            while (next <= after)
+            {
+                count++;
+                next = addPeriods(start, count);
+            }
+            return next;
+        }
+
+        private DateTime addPeriods(DateTime start, int count)
+        {
+            if (type == TYPE_DAILY)
+            {
+                return start.AddDays(count);
+            }
+            if (type == TYPE_WEEKLY)
+            {
+                return start.AddDays(7 * count);
+            }
+            if (type == TYPE_MONTHLY)
+            {
+                return (DateTime)Carbon.convertToPersion(start).AddMonths(count);
+            }
+            // Only the yearly type is left, see repeats.
+            return (DateTime)Carbon.convertToPersion(start).AddYears(count);
         }
 
         public void markViewed()
